When the DeviceHost exits before it prints its ready line, starting it for a test waits the full 30 seconds for a pipe that never appears. It then fails with a bare cancellation that drops the host's output. A failed start can also leave the host process running. A failed start should report the exit code and output at once and always clean up the process.

StartAsync reads the host's standard output until a line starts with "Scale driver:". It treats that line as the sign that the pipe is about to be served. If the host dies first, for example on a settings file it rejects, ReadLineAsync returns null and the loop ends just as if the banner had been seen. The code then calls ConnectAsync on a pipe nobody will ever create. That waits until the shared 30-second token cancels and throws an OperationCanceledException. The lines collected in output never reach the test. If the timeout hits instead while the host is still alive but silent or hung, nothing kills the process, because it is only killed in DisposeAsync and the caller never receives an instance.

I want to tell the two ways out of the loop apart. A flag records whether the banner was seen. When it was not, I wait for the process to exit under the same token, so ExitCode is valid. Then I throw an InvalidOperationException carrying the exit code and the captured lines. I could call process.HasExited right after the loop, but the output stream can close a moment before the exit is observable, so waiting is sturdier. The whole startup, from reading output to connecting, goes in a try. On any failure the catch kills the process tree, waits for it and disposes it, then rethrows. That covers both the early exit and a timeout with a live process, and the exception the test sees stays the original one.

The success path is unchanged. The same banner check, the same pipe name and the same 30-second budget apply, and the constructor receives the same arguments, so both the settings-free start and the stand-in tests behave as today. Killing an already exited process should be harmless on current .NET, since DisposeAsync already relies on that. A test could start the host with an invalid settings file and assert that the failure comes quickly and that its message holds the host's output.

Take a host that prints one error line and exits with code 1. Today the call hangs 30 seconds and then throws OperationCanceledException with no text. With the change it throws almost at once with "DeviceHost exited with code 1 before it was ready:" followed by that error line.

@@ -61,19 +61,38 @@
 
         var process = Process.Start(start)!;
         var output = new List<string>();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+        try
         {
-            output.Add(line);
-            if (line.StartsWith("Scale driver:", StringComparison.Ordinal))
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var ready = false;
+            while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
             {
-                break;
+                output.Add(line);
+                if (line.StartsWith("Scale driver:", StringComparison.Ordinal))
+                {
+                    ready = true;
+                    break;
+                }
             }
+
+            if (!ready)
+            {
+                await process.WaitForExitAsync(timeout.Token);
+                throw new InvalidOperationException(
+                    $"DeviceHost exited with code {process.ExitCode} before it was ready:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+            }
+
+            var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(timeout.Token);
+            return new DeviceHostProcess(process, pipeName, pipe, output);
         }
-
-        var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(timeout.Token);
-        return new DeviceHostProcess(process, pipeName, pipe, output);
+        catch
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            process.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
